The food choices on the care screen (Apple, Hleb, Konfeta) are hidden only by setting their alpha to zero. The screen already shows that alpha alone does not stop a press: it disables the pause button's collider as well when the finish panel appears. So invisible food buttons can probably still be tapped and feed the pet. The menu also has other gaps. The food button cannot close it again. It stays open when the pet stops being hungry, or when another need button, the pause screen or the finish panel is used. Escape pauses the game instead of closing it. The menu should behave as a proper popup.

Today the food menu has no state of its own. In InitGui the screen sets the alpha of Apple, Hleb and Konfeta to 0. When FoodButton is clicked and player.demand equals PlayerScript.DEMAND_1, it sets the three alphas to 1. Each of the three food handlers plays the up sound and calls player.act(PlayerScript.DEMAND_1), which raises mood by 0.1 through addMood if it returns true. Each then sets all three alphas back to 0. "Open" and "closed" exist only as transparency values, and nothing else on the screen can ask whether the menu is showing.

The file itself hints that transparency is not enough. In Complete, the pause button is hidden with alpha 0, and its Collider2D is also disabled so it "can no longer be pressed over the finish panel". That is probably needed because alpha only changes how a button looks, not whether it takes input. The hidden food buttons get no such treatment. So from the first frame, a tap where Apple sits probably reaches the Apple onClick handler. If the pet happens to want food, player.act(DEMAND_1) succeeds and mood rises by 0.1, even though the player never opened the menu. Here is a concrete case. Suppose demand is DEMAND_1 and mood is 0.5, and the player taps the empty spot where Hleb is drawn. Today mood probably becomes 0.6, and the gauge in Update grows from half to six tenths of the sprite height. With the fix, the tap does nothing.

The other gaps follow from the missing state. FoodButton's onClick only ever opens the menu, so a second press cannot close it. If the pet's demand moves away from DEMAND_1 while the menu is up, the choices stay visible. Pressing one then calls act(DEMAND_1), which presumably fails, and only then does the menu vanish. AidButton, CrapButton and SleepButton leave the food choices open beside their own actions. Escape goes straight to HandleBackbutton and then showPause, which instantiates the pause overlay on top of an open menu. Complete shows the finish panel with the food choices possibly still visible and pressable.

I want one place that decides whether the menu is open and applies that decision fully. I will keep a private bool, foodMenuOpen, and write a setFoodMenu(bool open) method. That method records the flag and walks the three food names. For each one it sets alpha to 1 or 0 and enables or disables the Collider2D, in the same way Complete does for PauseBtn. If a food button has no Collider2D, the collider step is skipped rather than throwing, because I cannot be sure every button is built with one. The food names go into a static readonly string array, so the method and InitGui share one list and do not repeat the three literals in several places.

Because the collider might be absent, the collider alone is not my only safeguard. The food click path checks the flag too. All three food buttons get the same onClick, which calls a single feed method. feed returns at once when foodMenuOpen is false. Otherwise it plays the up sound, calls player.act(PlayerScript.DEMAND_1), adds 0.1 mood on success, and closes the menu. That keeps today's behaviour for a real choice: the same sound, the same act call, the same mood step, and the menu closes whether or not act returned true. Merging the three copies also stops them from drifting apart. Today they are identical apart from the button they hang on.

I could instead leave the three handlers in place and add a guard inside each. That would keep three copies of the same logic plus a fourth copy of the hide code. The duplicated closing lines are exactly why "closed" was never treated as one state. I could also avoid the flag and read the alpha back, but a float compared against 0 or 1 is a poor stand-in for a yes/no state. The flag is clearer.

In InitGui, the three initial alpha lines become one setFoodMenu(false) call, so the colliders start disabled as well. The per-food onDown and onClick hookups become a loop over the name array. The delegates do not use the loop variable, so the older C# rule that foreach variables are shared across closures cannot cause trouble here. FoodButton's onDown stays as it is. FoodButton's onClick still plays the up sound first. It then closes the menu if it is open, opens it if demand is DEMAND_1, and otherwise does nothing beyond the sound, as today.

Update gains a check. When the menu is open and player.demand is no longer DEMAND_1, the menu closes by itself. Take the case where demand changes while the menu is up. Today the choices linger, and a press wastes a call to act that probably fails. After the change they disappear on the next frame, before the player can press them. I put this check after the gauge is redrawn and the mood copied into the profile, so those two steps keep their order.

Escape should act like a back button. HandleBackbutton will close an open food menu and return; a second press then reaches showPause as before. With the menu closed, Escape still opens the pause overlay exactly as now. showPause itself also closes the menu, after the MPause.shown check, so the pause button path cannot leave choices pressable under the overlay. If a pause is already shown, showPause returns early as before and touches nothing.

The other care buttons also close the menu. AidButton, CrapButton and SleepButton call setFoodMenu(false) at the start of their onClick. Their sound, their act calls with DEMAND_3, DEMAND_2 and DEMAND_4, and the mood step stay as they are. GameButton loads another scene, so the menu goes away with it and needs no change. Complete closes the menu before it sets the label, freezes time and shows the finish panel. There the menu gets the same treatment the pause button already gets.

Some edge cases. setFoodMenu(false) is safe to call when the menu is already closed: it writes the same alpha and collider state again. The Update check runs only while the flag is true, so it does no repeated work each frame. Opening needs demand to be DEMAND_1 at click time, exactly as the present condition in FoodButton's onClick. Nothing touches the mood arithmetic, the gauge cropping, distribToLayer, or the public fields that the scene setup assigns (player, pause, finish, fill). Complete keeps its signature, so the framework's SendMessage("Complete", mood == 1) still reaches it unchanged.

One behaviour changes on purpose. A click on a food button while the menu is closed no longer plays the up sound or calls act. Each food button still plays the down sound from its onDown handler. I keep that as it is, since the collider normally prevents the press in the first place.

A test should pin down several things. Tapping a food button before FoodButton was pressed must leave mood unchanged. Pressing FoodButton twice with demand DEMAND_1 must show and then hide the choices, with colliders matching. Changing demand away from DEMAND_1 while the menu is open must hide it within one Update. Escape with the menu open must hide the menu and create no pause overlay, while Escape with it closed must create the overlay. Finally, Complete must leave all three food buttons at alpha 0 with their colliders disabled.

@@ -21,10 +21,43 @@
 
 	private GameObject overlay;
 
+	// The food choices shown by FoodButton, in the order they are wired and hidden.
+	private static readonly string[] FOOD_NAMES = { "Apple", "Hleb", "Konfeta" };
+	// Whether the food choices are currently shown and pressable.
+	private bool foodMenuOpen;
+
 	private void addMood (float value)
 	{
 		MApplication.instance.profile.mood += value;
 		player.mood = MApplication.instance.profile.mood;
+	}
+
+	// Shows or hides the food choices. Hidden choices also lose their colliders, the same way
+	// the pause button does in Complete, so an invisible choice cannot be pressed.
+	private void setFoodMenu (bool open)
+	{
+		foodMenuOpen = open;
+		foreach (string food in FOOD_NAMES) {
+			getButtonGame (food).alpha = open ? 1f : 0;
+			Collider2D col = getButtonGame (food).GetComponent<Collider2D> ();
+			if (col != null) {
+				col.enabled = open;
+			}
+		}
+	}
+
+	// Handles a click on any food choice. Nothing happens unless the menu is open; otherwise
+	// the pet is offered food and the menu closes whether or not the pet accepted it.
+	private void feed ()
+	{
+		if (!foodMenuOpen)
+			return;
+
+		getSound ("UpSnd").play ();
+		if (player.act (PlayerScript.DEMAND_1)) {
+			addMood (0.1f);
+		}
+		setFoodMenu (false);
 	}
 
 	protected override void InitGui ()
@@ -47,27 +80,20 @@
 			getSound ("DownSnd").play ();
 		};
 		
-		getButtonGame ("Apple").alpha = 0;
-		getButtonGame ("Hleb").alpha = 0;
-		getButtonGame ("Konfeta").alpha = 0;
+		setFoodMenu (false);
 		
 		getButtonGame ("FoodButton").onDown = delegate(MButtonGame a) {
 			getSound ("DownSnd").play ();
 		};
 		
-		getButtonGame ("Apple").onDown = delegate(MButtonGame a) {
-			getSound ("DownSnd").play ();
-		};
-		
-		getButtonGame ("Apple").onClick = delegate(MButtonGame a) {
-			getSound ("UpSnd").play ();
-			if (player.act (PlayerScript.DEMAND_1)) {
-				addMood (0.1f);
-			}
-			getButtonGame ("Apple").alpha = 0;
-			getButtonGame ("Hleb").alpha = 0;
-			getButtonGame ("Konfeta").alpha = 0;
-		};
+		foreach (string food in FOOD_NAMES) {
+			getButtonGame (food).onDown = delegate(MButtonGame a) {
+				getSound ("DownSnd").play ();
+			};
+			getButtonGame (food).onClick = delegate(MButtonGame a) {
+				feed ();
+			};
+		}
 		
 		getButtonGame ("GameButton").onClick = delegate(MButtonGame a) {
 			getSound ("UpSnd").play ();
@@ -84,42 +110,14 @@
 			}
 		};
 		
-		getButtonGame ("Hleb").onDown = delegate(MButtonGame a) {
-			getSound ("DownSnd").play ();
-		};
-		
-		getButtonGame ("Hleb").onClick = delegate(MButtonGame a) {
-			getSound ("UpSnd").play ();
-			if (player.act (PlayerScript.DEMAND_1)) {
-				addMood (0.1f);
-			}
-			getButtonGame ("Apple").alpha = 0;
-			getButtonGame ("Hleb").alpha = 0;
-			getButtonGame ("Konfeta").alpha = 0;
-		};
-		
-		getButtonGame ("Konfeta").onDown = delegate(MButtonGame a) {
-			getSound ("DownSnd").play ();
-		};
-		
-		getButtonGame ("Konfeta").onClick = delegate(MButtonGame a) {
-			getSound ("UpSnd").play ();
-			if (player.act (PlayerScript.DEMAND_1)) {
-				addMood (0.1f);
-			}
-			getButtonGame ("Apple").alpha = 0;
-			getButtonGame ("Hleb").alpha = 0;
-			getButtonGame ("Konfeta").alpha = 0;
-		};
-		
 		getButtonGame ("FoodButton").onClick = delegate(MButtonGame a) {
 			getSound ("UpSnd").play ();
-			// Food choices appear only while the player's current demand is DEMAND_1; otherwise
-			// the click just plays the sound.
-			if (player.demand == PlayerScript.DEMAND_1) {
-				getButtonGame ("Apple").alpha = 1f;
-				getButtonGame ("Hleb").alpha = 1f;
-				getButtonGame ("Konfeta").alpha = 1f;
+			// A second click closes the food choices again. They open only while the player's
+			// current demand is DEMAND_1; otherwise the click just plays the sound.
+			if (foodMenuOpen) {
+				setFoodMenu (false);
+			} else if (player.demand == PlayerScript.DEMAND_1) {
+				setFoodMenu (true);
 			}
 		};
 		
@@ -128,6 +126,7 @@
 		};
 		
 		getButtonGame ("AidButton").onClick = delegate(MButtonGame a) {
+			setFoodMenu (false);
 			getSound ("UpSnd").play ();
 			if (player.act (PlayerScript.DEMAND_3)) {
 				addMood (0.1f);
@@ -139,6 +138,7 @@
 		};
 		
 		getButtonGame ("CrapButton").onClick = delegate(MButtonGame a) {
+			setFoodMenu (false);
 			getSound ("UpSnd").play ();
 			if (player.act (PlayerScript.DEMAND_2)) {
 				addMood (0.1f);
@@ -150,6 +150,7 @@
 		};
 		
 		getButtonGame ("SleepButton").onClick = delegate(MButtonGame a) {
+			setFoodMenu (false);
 			getSound ("UpSnd").play ();
 			if (player.act (PlayerScript.DEMAND_4)) {
 				addMood (0.1f);
@@ -174,6 +175,8 @@
 		if (MPause.shown)
 			return;
 
+		// The food choices must not stay pressable underneath the pause overlay.
+		setFoodMenu (false);
 		overlay = Instantiate (pause) as GameObject;
 	}
 
@@ -196,12 +199,18 @@
 		Destroy (fillSprite);
 		fillSprite = fill.sprite = Sprite.Create (fill.sprite.texture, fillRect, new Vector2 (0.5f, 0.5f));
 		MApplication.instance.profile.mood = player.mood;
+		// The food choices close by themselves once the pet no longer wants food.
+		if (foodMenuOpen && player.demand != PlayerScript.DEMAND_1) {
+			setFoodMenu (false);
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			HandleBackbutton ();
 		}
 	}
 
 	void Complete(bool won){
+		// The food choices are hidden and made unpressable like the pause button below.
+		setFoodMenu (false);
 		MLabel lbl = finish.GetComponent<MFinish> ().label;
 		if (won) {
 			lbl.text= Localization.getText ("goodjob");
@@ -221,6 +230,11 @@
 	
 	void HandleBackbutton ()
 	{	
+		// Back first closes an open food menu; only a press with the menu closed pauses.
+		if (foodMenuOpen) {
+			setFoodMenu (false);
+			return;
+		}
 		showPause ();
 	}
 }
